The gallery screen has two pages side by side, the gallery and the player's own works, but the only way to move between them is to tap the tab buttons at the bottom. Players expect a quick horizontal swipe to flip between two horizontally arranged pages. Add swipe navigation between the two pages. It must not fire while the player is paging the banners or scrolling vertically. It must also not fire during the screen's slide-in and slide-out animations or while the exit dialog is open. Designers should be able to switch the feature off and tune how long and how quick a swipe has to be.

Today the page switch happens only through the tab buttons. In Start, _toGallery and _toMyWorks call MovePages with GalleryPage.Gallery or GalleryPage.MyWorks and _pageSwitchTime. MovePages stores CurrentPage, stops the running tweens on both scroll views, and tweens them to their default positions shifted by zero or by one Background width to the left. It then updates the Selected state of the tabs. The pages are laid out horizontally: InitializePages places My Works one background width to the right of the gallery. Nothing in the screen reacts to a horizontal drag, though, so the layout suggests a gesture that does nothing.

The simplest way to add the gesture is to reuse MovePages, which already does everything a tab press does, including the Selected state of the tabs. A swipe then looks identical to a tap on the matching tab. It slides over the same _pageSwitchTime, and it stores CurrentPage the same way, so the page is remembered for the next time the screen is built. I only have to decide when a pointer movement counts as a swipe and which page it means.

I detect the gesture in Update, because Update already runs every frame and is where this screen does its per-frame work. I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. By default Unity maps the first touch to mouse button 0, so the same code works in the editor and on devices. On press I record the screen position and Time.unscaledTime. On release I compare. A release counts as a swipe only if it happens within _swipeMaxTime seconds of the press. The horizontal distance must also be at least _swipeMinDistance times Screen.width, and the horizontal distance must be at least twice the vertical one. Measuring the threshold as a fraction of the screen width keeps it meaningful across the very different resolutions this screen already handles in bannerWidth. A negative delta means a swipe to the left, which brings in My Works, the page to the right. A positive delta brings back the gallery. If the target is already CurrentPage, I skip the call, so a swipe toward an edge does not restart the tweens on a page that is already in place.

I chose this over a drag handler on the scroll views. The scroll views are vertical and already consume drag events, and the interfaces they implement are not in this file. Reading raw input here avoids changing another component. It also leaves the vertical scrolling untouched, because a mostly vertical drag fails the ratio test. I also considered making the page follow the finger, like a pager. That would mean fighting the PositionTo tweens that MovePages and AnimateIn start. A flick that triggers the existing slide is a smaller change and matches how the tabs already behave.

The banner pager at the top is itself a horizontal pager, driven by _bannerPageSelector. A horizontal swipe over it must page the banners, not the whole screen. So when the press starts inside _bannerRectTransform, I do not track it as a page swipe. InitializeBannerScrollView sets that rect to the banner cell size, so it is probably the visible banner area. The hit test uses RectTransformUtility.RectangleContainsScreenPoint with the camera of the enclosing canvas. For a screen space overlay canvas, or when no canvas is found, that camera is null, which is what Unity expects in that case.

Transitions need care. AnimateIn calls MovePages(CurrentPage, 0) and then slides _frame in over half a second. AnimateOut hides the gallery view if it is not on screen and slides the frame away. A swipe during either would call MovePages and change the page under an animation that has already decided which views are active. For example, during AnimateIn My Works stays inactive unless it is the current page. A swipe to My Works then would slide an inactive view into place. So a flag, _acceptSwipes, starts true. AnimateIn and AnimateOut set it to false when they begin. AnimateIn sets it back to true in its InvokeAction, just before onCompleted, and at that point it has already re-enabled My Works. OpenSettings goes through AnimateOut, so swipes stay off until the screen comes back through AnimateIn.

The exit dialog is the other case. OnBackButtonPressed opens a MessageDialog over the gallery. Probably the dialog blocks UI raycasts but not raw Input, so a flick on the dialog would switch the page behind it. I clear _acceptSwipes before showing the dialog and set it again at the start of the callback. If the result is "POSITIVE" the app quits anyway, and any other result leaves the gallery open with swipes working, so the existing handling of the result is unchanged.

Whenever swipes are off, whether by the flag or by the designer toggle _swipeBetweenPages, the handler also clears _swipeTracking. A press that began before a transition or dialog therefore cannot complete as a swipe after it. The handler runs at the top of Update, before the frame rotation and the UpdateScrollViews rebuild. The rebuild in InitializeScrolls does not move the scroll views horizontally, so a page switch in the same frame does not clash with it.

Here are two examples on a 1080 pixel wide screen with the defaults, threshold 0.2 of the width and maximum time 0.5 seconds. The first is a release 0.25 seconds after a press at (800, 900), at (500, 940). The delta is (-300, 40). That gives 300 ≥ 216, 300 ≥ 80 and 0.25 ≤ 0.5, so with the gallery showing, MovePages(MyWorks, 0.25) runs and the My Works tab becomes selected. Today nothing happens for the same input. The second is a release from (500, 400) to (700, 900). The delta is (200, 500). That fails both the distance test, 200 < 216, and the ratio test, 200 < 1000, so only the vertical scroll view reacts, exactly as it does now.

Callers elsewhere do not change. UpdateScrollViews, CELL_SIZE and NeedUnlockBundleNow keep their names and behaviour. The new fields are serialized with defaults, so existing scenes pick them up without edits, and swipes are on unless a designer turns them off. The doc comment on _pageSwitchTime mentions only tab presses. I extend it to swipes, since the same duration now applies to both.

A test should pin down the decision rule. A fast leftward swipe on the gallery page lands on My Works and marks its tab selected. A rightward swipe on the gallery page does nothing. A swipe that starts inside the banner rect does nothing. A slow or mostly vertical drag does nothing. While AnimateIn is running, or while the exit dialog is open, no swipe changes CurrentPage.

@@ -27,9 +27,24 @@
     {
         /// <summary>
         /// Duration in seconds of the slide between the Gallery and My Works pages when a tab
-        /// button is pressed.
+        /// button is pressed or the pages are swiped.
         /// </summary>
         [Header("Settings")] [SerializeField] private float _pageSwitchTime = 0.25f;
+
+        /// <summary>
+        /// When set, a quick horizontal swipe outside the banners switches between the pages.
+        /// </summary>
+        [SerializeField] private bool _swipeBetweenPages = true;
+
+        /// <summary>
+        /// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+        /// </summary>
+        [SerializeField] private float _swipeMinDistance = 0.2f;
+
+        /// <summary>
+        /// Maximum time in seconds between press and release for a swipe to count.
+        /// </summary>
+        [SerializeField] private float _swipeMaxTime = 0.5f;
 
         [Header("Banners")] [SerializeField] private PageSelector _bannerPageSelector;
         [SerializeField] private GridLayoutGroup _bannerLayoutGroup;
@@ -77,6 +92,15 @@
         private bool _rotate;
         private float _period;
         private static float ROTATION_PERIOD = 2f;
+
+        /// <summary>
+        /// Cleared during scene transitions and while the exit dialog is open, so swipes cannot
+        /// move the pages under an animation or a dialog.
+        /// </summary>
+        private bool _acceptSwipes = true;
+        private bool _swipeTracking;
+        private Vector2 _swipeStart;
+        private float _swipeStartTime;
         public static bool UpdateScrollViews { get; set; }
 
         public enum GalleryPage
@@ -630,8 +654,54 @@
             }
         }
 
+        private bool IsOverBanners(Vector2 screenPosition)
+        {
+            var canvas = _bannerRectTransform.GetComponentInParent<Canvas>();
+            Camera eventCamera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                ? null
+                : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(_bannerRectTransform, screenPosition, eventCamera);
+        }
+
+        private void HandlePageSwipe()
+        {
+            if (!_swipeBetweenPages || !_acceptSwipes)
+            {
+                _swipeTracking = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                Vector2 position = Input.mousePosition;
+                // Swipes over the banners belong to the banner pager.
+                _swipeTracking = !IsOverBanners(position);
+                _swipeStart = position;
+                _swipeStartTime = Time.unscaledTime;
+            }
+            else if (_swipeTracking && Input.GetMouseButtonUp(0))
+            {
+                _swipeTracking = false;
+                Vector2 delta = (Vector2) Input.mousePosition - _swipeStart;
+
+                if (Time.unscaledTime - _swipeStartTime > _swipeMaxTime) return;
+                if (Mathf.Abs(delta.x) < Screen.width * _swipeMinDistance) return;
+                // Mostly vertical drags are left to the scroll views.
+                if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f) return;
+
+                // A swipe to the left brings in My Works, which lies to the right of the gallery.
+                GalleryPage target = delta.x < 0 ? GalleryPage.MyWorks : GalleryPage.Gallery;
+                if (target != CurrentPage)
+                {
+                    MovePages(target, _pageSwitchTime);
+                }
+            }
+        }
+
         private void Update()
         {
+            HandlePageSwipe();
+
             // The interval is at least ROTATION_PERIOD: with one framed button it is round(5 / 1)
             // = 5 seconds, and with 4 buttons round(1.25) = 1 is raised to 2.
             var period = Mathf.Max(ROTATION_PERIOD,
@@ -683,6 +753,9 @@
 
         public void AnimateIn(Action onCompleted)
         {
+            // Swipes are ignored until the slide-in has finished.
+            _acceptSwipes = false;
+
             // The frame starts one background width to the left and slides to 0 over 0.5 seconds.
             _frame.anchoredPosition = Vector2.left * Background.Instance.Width;
 
@@ -699,6 +772,7 @@
                 new InvokeAction(() =>
                 {
                     _myWorksScrollView.gameObject.SetActive(true);
+                    _acceptSwipes = true;
                     onCompleted.Invoke();
                 }, false)));
 
@@ -720,6 +794,9 @@
 
         public void AnimateOut(Action onCompleted)
         {
+            // Swipes stay off until AnimateIn finishes.
+            _acceptSwipes = false;
+
             // The gallery view is disabled before sliding out unless it is the page on screen.
             _galleryScrollView.gameObject.SetActive(CurrentPage == GalleryPage.Gallery);
 
@@ -742,8 +819,11 @@
 
             // The app quits only when the dialog reports "POSITIVE"; any other result leaves the
             // gallery open.
+            // Swipes are ignored while the dialog is open.
+            _acceptSwipes = false;
             MessageDialog.Show(data, (dialog, res) =>
             {
+                _acceptSwipes = true;
                 if (res == "POSITIVE")
                 {
                     Application.Quit();
